Resetting the non-persistable state of a variable dimension resets every member but answers with a single true or false. When the answer is false, a caller cannot tell which members failed, so it cannot point the user at the variable that needs attention.

After a reset, the dimension should also make available the members whose own reset failed, in member order. That information must describe only the latest reset of the current members: empty before any reset, and empty again once the members are replaced or the dimension is cloned. It must not be saved with reports. The existing return value stays as it is.

ResetNonPersistables walks Members, calls the same method on each one and folds the answers into one bool. The fold is deliberate: the member call stands to the left of the &&, so a failure never stops the later members from being reset. What gets lost is the identity of the member that answered false. At the moment of the call the loop knows exactly which member it is, and one statement later only the running total remains.

A caller who wants the detail today has no good way to get it. Calling ResetNonPersistables again on each member would repeat the work, and the second answer need not match the first, since the first pass has already changed state. The dimension is the one place where the answers pass by, so it should keep them. I will expose a sequence named FailedResetMembers, typed as IEnumerable of IVariableMember just like Members, and fill it from the loop.

I considered an overload that hands the failures back directly. The method is virtual, and BOMPartVariableDimension overrides it while BucketingFixedDateVariableDimension takes the bool from base and carries on from there. A second entry point would bypass those overrides unless each of them gained a counterpart. Recording the outcome on the dimension leaves the signature alone, so those classes compile and get the same bool as before. The price is that the sequence only covers what this base implementation sees: an override can return false for a reason of its own while the sequence is empty. I will say so in the property's summary instead of pretending the two always agree. Whether the BOMPart override reaches the base at all still has to be checked.

Take three members A, B and C whose resets answer true, false and true. Under the present lines result is true after A, false after B, and false after C because true && false is false; the caller gets false and nothing more. Under the new lines all three are still reset, the return value is still false, and FailedResetMembers holds just B. If all three answer true, the method returns true and the sequence is empty. With no members at all the loop does nothing, so the result is true and the sequence is empty, which matches the bool of today.

The record must not outlive the members it speaks about. Members has a private setter, so every replacement goes through this class, and I will do the clearing in that setter. The alternative is to clear separately in each method that swaps the list, which invites the next such method to forget it. The property therefore needs an explicit backing field, starting from the same empty sequence that the initializer gives now.

Cloning is the case where this matters most. The copy that comes from the base Clone probably starts with the source's field values, so it would point at failed members belonging to the source, not to itself. Clone already assigns the cloned members through result.Members, and that assignment will now drop the inherited record too. The source keeps its own record, because the setter puts a new sequence in place on the copy and never alters a published one. I will leave a short comment there, since the effect is not obvious from the assignment alone.

Two details remain. The record is cleared before the loop starts, so if a member throws midway the dimension does not go on showing the outcome of an earlier reset; the new list is published only when the loop completes. Persistence is the other: Members carries JsonProperty, and the new property deliberately does not, so under opt-in serialization the failures stay out of saved reports.

Tests should pin down that the failure in the middle still lets the last member reset, that the sequence keeps member order when several fail, and that a successful second reset empties it. Others should check that SetMembers and CopyFrom clear it, that a clone starts empty while its source is untouched, that a throwing member leaves it empty, and that the serialized JSON has no trace of it.

@@ -1,7 +1,9 @@
 /*
  * Base class for variable dimensions: holds the variable members as a serialized list, replaced
  * wholesale through SetMembers. Clone and CopyFrom clone each member. ResetNonPersistables resets
- * every member and combines their results. Defaults to string data shown as a list control.
+ * every member and combines their results; FailedResetMembers tells which members failed in the
+ * latest reset and is emptied whenever the members are replaced. Defaults to string data shown
+ * as a list control.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Data;
@@ -17,8 +19,27 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class VariableDimension : Dimension
     {
+        private IEnumerable<IVariableMember> variableMembers = Enumerable.Empty<IVariableMember>();
+
         [JsonProperty]
-        public IEnumerable<IVariableMember> Members { get; private set; } = Enumerable.Empty<IVariableMember>();
+        public IEnumerable<IVariableMember> Members
+        {
+            get { return variableMembers; }
+            private set
+            {
+                variableMembers = value;
+                // Recorded failures refer to the members that were just replaced.
+                FailedResetMembers = Enumerable.Empty<IVariableMember>();
+            }
+        }
+
+        /// <summary>
+        /// Members whose own reset failed in the latest ResetNonPersistables call, in member order.
+        /// Empty before the first reset and after the members are replaced. An override that fails
+        /// for a reason of its own can return false while this is empty.
+        /// </summary>
+        // Deliberately not a JsonProperty: serialization is opt-in, so this is never saved.
+        public IEnumerable<IVariableMember> FailedResetMembers { get; private set; } = Enumerable.Empty<IVariableMember>();
 
         public VariableDimension()
         {
@@ -47,6 +68,8 @@
                 newMembers.Add(memberClone);
             }
 
+            // Also drops any failed members taken over from the source: the clone has not been
+            // reset itself.
             result.Members = newMembers;
             return result;
         }
@@ -68,14 +91,21 @@
         public virtual bool ResetNonPersistables(ResetNonPersistablesEventArgs args)
         {
             bool result = true;
+            // Cleared up front, so a member that throws does not leave an earlier outcome behind.
+            FailedResetMembers = Enumerable.Empty<IVariableMember>();
+            var failedMembers = new List<IVariableMember>();
             foreach (var member in Members)
             {
-                // The member call comes first so every member is reset even after one fails. For
-                // example, results false then true still reset the second member, and the total
-                // stays false.
-                result = member.ResetNonPersistables(args) && result;
+                // Every member is reset even after one fails. For example, results false then true
+                // still reset the second member, and the total stays false.
+                if (!member.ResetNonPersistables(args))
+                {
+                    failedMembers.Add(member);
+                    result = false;
+                }
             }
 
+            FailedResetMembers = failedMembers;
             return result;
         }
     }
